The joker info carries per-level gauge rates and level-up experience only as raw lists, so anyone holding a joker's level must work out the position and handle the ends alone. Let callers ask by level, counted from 1. Levels outside the rate data use the nearest entry, and missing rates count as 1. Having no further level must be distinguishable from needing zero experience.

JokerGaugeUpLvRate and JokerLvUpExperiencePoint are plain lists with a getter and a setter, and nothing next to them says which position belongs to which level. The constructor's comment says they start empty so that readers may enumerate them before data is set. That makes a loop safe, but a lookup by level is still exposed: the reader has to know that levels start at 1 and positions at 0, and has to decide what happens past the end.

Take rates of 1.0, 1.2 and 1.5. Today a reader at level 3 who writes JokerGaugeUpLvRate[3] gets an ArgumentOutOfRangeException, and at level 1 the same habit silently gives 1.2 where 1.0 is meant. With GetJokerGaugeUpLvRate, level 3 gives 1.5, level 1 gives 1.0, and level 5 also gives 1.5 because it settles on the last entry. On an info whose rate list is still empty, indexing throws, while the new method returns 1, which leaves a multiplied gauge value unchanged. I treat the value as a multiplier because the loader fills it from a column called Lv係数, a level coefficient; that reading is probable and worth confirming with whoever computes the gauge.

Experience needs a different answer at the top end. Repeating the last entry would suggest there is always another level to reach, and returning 0 would look like a free level-up. So GetJokerLvUpExperiencePoint returns a nullable int. With entries 100 and 250, level 1 gives 100, level 2 gives 250, and level 3 gives null. An empty list gives null for every level. I return the stored entry as it is and do not sum anything, because the lines do not say whether the figures are per level or cumulative. That is also why I stop short of deriving a level from an experience total: it would have to guess between the two.

Both lookups share one conversion from level to position, with the first level held in a constant, so the two tables cannot drift into different conventions. Anything below the first level becomes position 0 before any subtraction takes place, so even int.MinValue cannot wrap around to a large index. I keep both list properties exactly as they are, since the loader calls Add on them directly, and replacing them with a combined level type would force that code to change for little gain.

Tests should pin the first and last entries of each table, a level of 0, a level one past the end, and both empty lists. The case most worth holding is the split at the top: the rate repeats its last value while the experience becomes null. A stored experience of 0 should also come back as 0 and not as null. Assigning null to either list still fails on lookup, and I leave that alone because the constructor already sets the expectation of non-null lists.

@@ -5,6 +5,11 @@
 {
     public class JokerCustomInfo
     {
+        /// <summary>
+        /// ジョーカーの最小レベル(各レベルリストの先頭要素に対応)
+        /// </summary>
+        private const int FirstJokerLevel = 1;
+
         /// <summary>
         /// Lists start empty rather than null, so readers may enumerate them before any data is
         /// set.
@@ -106,9 +111,43 @@
         public List<float> JokerGaugeUpLvRate { get; set; }
 
         /// <summary>
+        /// 指定レベルのジョーカーゲージ上昇レベル値を取得
+        /// 範囲外のレベルは最も近い要素を使い、データがない場合は1を返す
+        /// </summary>
+        public float GetJokerGaugeUpLvRate(int level)
+        {
+            if (JokerGaugeUpLvRate.Count == 0)
+            {
+                return 1f;
+            }
+
+            int index = ToLevelIndex(level);
+            int lastIndex = JokerGaugeUpLvRate.Count - 1;
+            return JokerGaugeUpLvRate[index < lastIndex ? index : lastIndex];
+        }
+
+        /// <summary>
         /// ジョーカーレベルアップ経験値
         /// </summary>
         public List<int> JokerLvUpExperiencePoint { get; set; }
+
+        /// <summary>
+        /// 指定レベルのジョーカーレベルアップ経験値を取得
+        /// 次のレベルがない場合はnullを返す
+        /// </summary>
+        public int? GetJokerLvUpExperiencePoint(int level)
+        {
+            int index = ToLevelIndex(level);
+            return index < JokerLvUpExperiencePoint.Count ? JokerLvUpExperiencePoint[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// レベルをリストの位置に変換(最小レベル未満は先頭扱い)
+        /// </summary>
+        private static int ToLevelIndex(int level)
+        {
+            return level < FirstJokerLevel ? 0 : level - FirstJokerLevel;
+        }
 
         /// <summary>
         /// ジョーカー画像ファイル名
